Refreshing the retention list does more work than it should. When the user has sorted the list, every reload fills the grid twice, first in query order and then in sorted order. When the previously current row no longer exists, the cursor fallback depends on a thrown exception. Reloading should fill the grid once, already sorted, and reposition cheaply, ending with the same rows, order and cursor as today.

The waste sits in what happens once the query has answered. u_EnlazarGrid unbinds the grid and binds lstTablaAyuda straight away, and only then checks ListaOrdenar.NameColumnSort. If a sort is remembered, it calls u_OrdenarGrid and repeats the unbind and bind. The first binding builds rows that are thrown away within the same method. The cost grows with the result size, and it falls on exactly those users who have sorted the list.

The second cost is in the repositioning. The code indexes Rows with nGuardaFila without checking it and lets the catch choose row 0 or no cell. A narrower filter that returns fewer rows is a normal outcome, and so is an nGuardaFila of -1, yet each pays for an exception being raised and caught. Both conditions can be read from nGuardaFila and RowCount beforehand.

I sort first and bind once. The sort works on lstTablaAyuda, so the grid has no need to hold the fresh rows while it runs. u_OrdenarGrid probably does look the column up in the grid by name, but those columns should not depend on the data source, since AutoGenerateColumns is switched off before the binding. I keep the assignment of null before the list, because it is what forces a rebind when the instance is unchanged. I also keep passing true, once per reload, so whatever that flag does to the sort mode happens as often as now. Suspending layout around the two bindings would only soften the cost, and rewriting the column comparisons in the sort would save next to nothing beside a full binding.

Take a remembered sort, nGuardaFila at 7 and a result of 3 rows. Today DataSource is assigned four times, Rows[7] throws, and the catch puts the cursor on row 0. With the new order DataSource is assigned twice, 7 fails the comparison with a RowCount of 3, and nFila becomes 0, so the cursor lands on the same row without an exception. With nGuardaFila at 2 and the same 3 rows, both versions select row 2. With no rows, CurrentCell is set to null either way.

Two differences remain at the margins. The catch also swallowed any other failure while setting the current cell, but its fallback used the same trr_ncom column, so a real problem there would most likely have surfaced anyway. And if the sort itself threw, the grid would keep its earlier rows instead of showing the fresh ones unsorted. The comments that describe sorting after binding have to follow the new order. A test should pin one binding of the list per reload with a sort active, the displayed order matching the sort, and the cursor for an index of -1, the last valid index, an index equal to the row count, and an empty result.

@@ -3,7 +3,7 @@
  * whoever opened it through ParametroDelegado. On the first Activated event, the date pickers are
  * set to the working month, the filter inputs are enabled from their checkboxes, and U_CargaDatos
  * runs. U_CargaDatos reads only the enabled filter controls, queries ocapa, binds lstTablaAyuda to
- * the grid through u_EnlazarGrid, reapplies the remembered sort and restores the previous row. The
+ * the grid in the remembered sort order through u_EnlazarGrid and restores the previous row. The
  * Seleccionar button, Enter and double-clicks all go through u_SeleccionaRegistro, which splits
  * trr_ncom into month and number, calls the delegate and closes. IsCargaFormulario keeps the
  * filter handlers from reloading or refreshing until that first load has finished.
@@ -283,20 +283,14 @@
                 #region "posiciona"
 
                 lblTotalRegistros.Text = "Total Registros ==> " + lstTablaAyuda.Count;
-                // If nGuardaFila is -1 or past the end of the new result, the indexer throws and
-                // the catch falls back. For example, with row 7 previously current and only 3 rows
-                // returned, the cursor moves to row 0; with no rows, there is no current cell.
-                try
-                {
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trr_ncom"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                    { dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["trr_ncom"]; }
-                    else
-                    { dgvRegistros.CurrentCell = null; }
-                }
+                // If nGuardaFila is -1 or past the end of the new result, the first row is used
+                // instead. For example, with row 7 previously current and only 3 rows returned,
+                // the cursor moves to row 0; with no rows, there is no current cell.
+                int nFila = (nGuardaFila >= 0 && nGuardaFila < dgvRegistros.RowCount) ? nGuardaFila : 0;
+                if (dgvRegistros.RowCount > 0)
+                { dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["trr_ncom"]; }
+                else
+                { dgvRegistros.CurrentCell = null; }
 
                 #endregion
             }
@@ -313,18 +307,17 @@
         /// <summary>
         /// Setting DataSource to null before assigning the list forces the grid to rebind even when
         /// the list instance is unchanged. When a sort is remembered, the fresh query result is
-        /// sorted again with IsInvierteSorteo true and then rebound.
+        /// sorted again with IsInvierteSorteo true before it is bound, so the grid builds its rows
+        /// only once per reload.
         /// </summary>
         private void u_EnlazarGrid()
         {
+            // u_OrdenarGrid may replace lstTablaAyuda, so the list is bound only after sorting.
+            if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
+            { u_OrdenarGrid(ListaOrdenar.NameColumnSort, true); }
+
             dgvRegistros.DataSource = null;
             dgvRegistros.DataSource = lstTablaAyuda;
-            if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
-            {
-                u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = lstTablaAyuda;
-            }
         }
         /// <summary>
         /// Sorts lstTablaAyuda by one of six columns: trr_ncom, trr_fcom, trr_dnumerodocumento,
